A single modify request can hold several add_model_datum_plane edits, and nothing stops two of them from naming the same base and the same offset for the same body. Both go through, and the body's history ends up with two coincident work planes that look like one. This is almost always a client mistake, such as a retried or duplicated operation. Later features can then end up attached to either copy. Such a request should be refused before any plane is built, with an INVALID_ARGUMENT that points at the offending base. Planes at different offsets, or on different bodies, must still be allowed.

Today Resolve looks at each add_model_datum_plane edit on its own. It finds the base in the owner document and accepts only a document construction plane or a work plane of this body. It compares the snapshot token with datum_token, requires a status of "Ok" and no suppression, and checks that the offset is finite. It then returns a Plan, and Apply calls AddWorkPlane once per plan. No check spans the edits of one request. Two edits with the same BaseId and Offset on the same body each pass every test, because the base's token is still current for both. Apply then creates two planes at the same place. Every new plane is also named "Work plane", so the user cannot tell the two copies apart.

The natural home for the check is Resolve. It already has the edit, the body and the resolved basis, and it already refuses bad input through ModelHistoryWrite.Need. What it lacks is a record of what earlier edits in the same request have planned. I do not want static state, because requests could interleave and a leftover entry would refuse an unrelated later request. Instead, Preflight and Execute each create a fresh List<Plan> and pass Resolve to ModelHistoryWrite as a lambda that closes over that list. The delegate shape that ModelHistoryWrite expects stays as it is, and each call sees only its own request. Plan already carries the edit, the body and the base, so it serves as the record and no new type is needed.

I match on body.ID and basis.ID with ==, which is how the file already compares HostSolidID with body.ID, and on the offset. The offset needs a tolerance rather than exact equality, because a client may send 10 and 10.000000005. I reuse the tolerance that the comment on IsOffset describes, 1e-9 times max(1, |offset|), and take the larger of the two magnitudes. A pair the geometry check would treat as the same plane is then also treated as a duplicate here. For offsets 10 and 10.000000005 the difference is 5e-9 and the tolerance is about 1.0e-8, so the second edit is refused. Today both planes would be built. For 10 and 10.1 the difference is 0.1, and both planes are still made as they are now.

Since a construction plane is shared across the document, two different bodies can each take offset 0 from it. The body ID is part of the match, so that still works. Probably ModelHistoryWrite resolves the same edit object more than once in some paths, for example once to preflight and again to run. To keep such a call from colliding with itself, a plan whose Edit is the same object by ReferenceEquals is neither counted as a twin nor added twice. Two separately deserialized edits with equal fields are different objects, so record equality does not hide a real duplicate. The duplicate test runs after the finite check, so a NaN offset still gets the existing "offset is a finite distance." refusal rather than a confusing match.

The refusal uses INVALID_ARGUMENT, which this file already uses for a bad offset. It carries base_id and field "offset", so the client can find the edit. Probably Run resolves every edit before it applies any. If so, nothing is added to the history when the request is refused, and that is worth confirming in ModelHistoryWrite.

Receipts, mappings, the "Work plane" name and every existing refusal and its text stay the same for requests without duplicates. The class summary gains a sentence about the new rule. Handles and the Apply signature stay unchanged, so CadWriter's calls to Handles, Preflight and Execute compile and behave as before.

A test should send two edits with the same base and offset 10 on one body and expect INVALID_ARGUMENT with no plane created. It should show that offsets 10 and 10.1 create two planes. It should show that offset 0 from one construction plane on two different bodies succeeds. It should also confirm that two requests sent one after the other with the same base and offset both succeed, since the list lives only for one call.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Plans add_model_datum_plane edits in Resolve and creates each plane in Apply, with
-/// ModelHistoryWrite driving both Preflight and Execute.
+/// ModelHistoryWrite driving both Preflight and Execute. Within one request, a second plane at
+/// the same offset from the same base of the same body is refused before any plane is made.
 /// </summary>
 internal static class ModelDatumPlaneWriter
 {
@@ -20,7 +21,11 @@
 
     internal static bool Handles(ModifyArguments args) => args.Operations.Any(e => e is AddModelDatumPlaneEdit);
 
-    static Plan Resolve(AddModelDatumPlaneEdit edit, Mc3dSolid body, DocumentState state, Transaction tx, Action cancel, string bridge)
+    // Two offsets from one base coincide when they differ by no more than the tolerance IsOffset
+    // uses for the larger of them, so this agrees with the geometry check in Apply.
+    static bool Coincide(double a, double b) => Math.Abs(a - b) <= 1e-9 * Math.Max(1, Math.Max(Math.Abs(a), Math.Abs(b)));
+
+    static Plan Resolve(AddModelDatumPlaneEdit edit, Mc3dSolid body, DocumentState state, Transaction tx, Action cancel, string bridge, List<Plan> planned)
     {
         // The base is searched for among all objects of the body's owner document, so a
         // construction plane can be found as well as a work plane; erased planes are refused.
@@ -35,11 +40,22 @@
         // Status holds the McItemStatus name as text, so a healthy base reads "Ok".
         ModelHistoryWrite.Need(snapshot.Read.status == "Ok" && !snapshot.Read.suppressed, "MODEL_STATE_UNAVAILABLE", "The base work plane is not healthy and active.");
         ModelHistoryWrite.Need(double.IsFinite(edit.Offset), "INVALID_ARGUMENT", "offset is a finite distance.", new { field = "offset" });
-        return new(edit, body, basis);
+        // An edit resolved again is the same object, so it is neither its own twin nor kept twice.
+        var twin = planned.FirstOrDefault(p => !ReferenceEquals(p.Edit, edit) && p.Body.ID == body.ID && p.Base.ID == basis.ID && Coincide(p.Edit.Offset, edit.Offset));
+        ModelHistoryWrite.Need(twin is null, "INVALID_ARGUMENT", "Another add_model_datum_plane in this request already makes a plane at this offset from the same base.", new { base_id = edit.BaseId, field = "offset" });
+        var plan = new Plan(edit, body, basis);
+        if (!planned.Any(p => ReferenceEquals(p.Edit, edit)))
+            planned.Add(plan);
+        return plan;
     }
 
     internal static void Preflight(ModifyArguments args, DocumentState state, Transaction tx, Action? cancel)
-        => ModelHistoryWrite.Preflight<AddModelDatumPlaneEdit, Plan>(args, state, tx, cancel, Resolve);
+    {
+        // Each request gets its own list, so planes planned in one request never refuse another.
+        var planned = new List<Plan>();
+        ModelHistoryWrite.Preflight<AddModelDatumPlaneEdit, Plan>(args, state, tx, cancel,
+            (edit, body, s, t, c, bridge) => Resolve(edit, body, s, t, c, bridge, planned));
+    }
 
     static object Apply(Plan plan, int index, EntityRef body, Transaction tx)
     {
@@ -56,6 +72,10 @@
     }
 
     internal static Result Execute(ModifyArguments args, DocumentState state, WriteJob job, ReadContext context, JsonLog log)
-        => ModelHistoryWrite.Run<AddModelDatumPlaneEdit, Plan>(args, state, job, context, log, Resolve, Apply,
+    {
+        var planned = new List<Plan>();
+        return ModelHistoryWrite.Run<AddModelDatumPlaneEdit, Plan>(args, state, job, context, log,
+            (edit, body, s, t, c, bridge) => Resolve(edit, body, s, t, c, bridge, planned), Apply,
             (receipt, changes) => receipt with { feature_mappings = changes.Cast<ModelFeatureMapping>().ToArray() });
+    }
 }
